Undo and redo on the L calibration only bring back the centre line, neck line and printable box. A redrawn chest-width or length ruler stays where it was last drawn, yet an approval taken before the redraw comes back, so an old approval can stand on a new scale. Undo and redo should restore both rulers together with the rest of the geometry, and callers should be able to make drawing a ruler an undo step of its own. A restored approval must count only if the L size is unchanged and the photo is still confirmed as L.

The history here is two stacks of `PrintCalibrationValue`. `Checkpoint` pushes `Value`, and `Undo` and `Redo` swap `Value` with the top of the other stack. The two rulers are not in that value: `MeasureChest` and `MeasureLength` assign `ChestReference` and `LengthReference`, which are separate properties. So whatever a step records, it never records where the rulers lie, even though the class summary says that those rulers give the scale in pixels per cm.

That leaves a gap for the person drawing. The calibration editor calls `MeasureChest` from its chest ruler tool and also calls `Checkpoint` and `Redo`, so undo is probably expected to cover a slipped ruler. Today undoing after such a slip leaves the ruler in its new place, and the only way back is to draw it again by eye.

The approval makes it worse than an inconvenience. Both measuring methods call `Withdraw`, which sets `Approved` to false on `Value`. But a step recorded beforehand still holds the approved value, and `Undo` puts that back whole. The result is an approved calibration whose ruler is not the one that was approved. The page code writes `px_per_cm` from the state's `PixelsPerCm`, so a wrong scale can probably travel on from there under a valid approval.

Take an approved state with a 50 cm chest and a chest ruler from (100, 300) to (600, 300), which is 500 pixels long, or 10 pixels per cm. Call `Checkpoint`, then `MeasureChest(100, 300, 500, 300)`. The ruler is now 400 pixels, or 8 per cm, and the approval is gone. With the present lines `Undo` gives `Approved` true and a ruler still ending at 500. With the new lines it gives `Approved` true and a ruler ending at 600 again, so approval and scale belong together. `Redo` then returns the 400 pixel ruler, unapproved.

The same hole exists for the L size. Say the state is approved at length 70 and chest 50, a step is recorded, and then `SetDimensions(72, 54)` withdraws the approval. `Undo` today brings `Approved` back as true, although the approval was given for 70 and 50. I do not want undo to restore the old dimensions, because they are handed in from outside and do not come from drawing on the photo. Instead each step remembers the size it was recorded with, and the approval survives only when both numbers still match. In this example the geometry comes back and `Approved` is false.

The photo confirmation gets similar treatment. `SetImageConfirmed(false)` withdraws the approval, and a later undo should not quietly reverse that, so restoring also requires `ImageConfirmed` to be true at that moment. I leave the confirmation itself out of the step: it states what the user has checked, and stepping through drawn lines should neither give nor take it. If the user withdraws it and then confirms again before undoing, the old approval may return, which is reasonable because the conditions hold once more.

I considered moving the rulers into `PrintCalibrationValue`, which would make the existing stacks sufficient. That type lives outside this class and is probably used by stored data and other code, so widening it for the sake of the history is too much. Two extra stacks for the rulers would have to be kept in step with the first pair by hand. A small private record holding the value, both rulers and the two dimensions is simpler, with one method to capture it and one to restore it, so that undo and redo cannot drift apart.

The measuring methods should not always record a step. The editor passes a start point and a current point, so they are possibly called repeatedly during one drag, and recording every time would fill the history with tiny movements. I give them a `checkpoint` argument, the idea `Change` already uses, with false as the default so that existing calls compile and record nothing new. A caller that already calls `Checkpoint` before the drag gets ruler undo without further work, and one that does not can ask for it.

One consequence needs to be plain. A ruler measured without any step of its own now belongs to whatever step came before it, so undoing that earlier step also takes the ruler back, and redo brings both forward again. Today the ruler would stay put. I accept this because a step now means the whole drawing as it stood. Whether the editor records a step before each ruler drag still has to be checked. Empty stacks still return early.

Tests should pin down undo and redo of each ruler, both with a separate `Checkpoint` and with the argument, and that measuring without it adds no step. They should also check that approval returns when nothing else has changed, that it does not return after a changed dimension or a withdrawn photo confirmation, and that undo leaves `ChestCm`, `LengthCm` and `ImageConfirmed` untouched. A redo across a changed dimension deserves its own case, since an approved state can sit on that stack as well.

@@ -5,12 +5,13 @@
 /// <summary>
 /// The calibration of one face of one colour of a blank on its photo, against the blank's L size:
 /// the chest-width and length rulers give the scale in pixels per cm, and the centre line, neck
-/// line and printable box say where prints may go. Geometry edits keep an undo history; any edit
-/// withdraws the approval, which <see cref="Confirm"/> grants only to a complete calibration.
+/// line and printable box say where prints may go. Geometry edits and ruler lines share one undo
+/// history; any edit withdraws the approval, which <see cref="Confirm"/> grants only to a complete
+/// calibration.
 /// </summary>
 public sealed class LPrintCalibrationState
 {
-    private readonly Stack<PrintCalibrationValue> _undo = new(), _redo = new();
+    private readonly Stack<Step> _undo = new(), _redo = new();
 
     public LPrintCalibrationState(double width, double height, double lengthCm, double chestCm) : this(width, height, null)
     {
@@ -44,6 +45,10 @@
 
     public bool CanConfirm => MissingForConfirm() is null;
 
+    /// <summary>
+    /// Sets the L size the rulers are read against. Undo does not bring an old size back, and an
+    /// approval given for another size does not return with it.
+    /// </summary>
     public void SetDimensions(double lengthCm, double chestCm)
     {
         if (lengthCm == LengthCm && chestCm == ChestCm) return;
@@ -52,18 +57,23 @@
         Withdraw();
     }
 
-    public void MeasureChest(double x1, double y1, double x2, double y2)
-    {
+    /// <summary>Draws the chest-width ruler; <paramref name="checkpoint"/> makes it one undo step.</summary>
+    public void MeasureChest(double x1, double y1, double x2, double y2, bool checkpoint = false)
+    {
+        if (checkpoint) Checkpoint();
         ChestReference = new LPrintReference(x1, y1, x2, y2);
         Withdraw();
     }
 
-    public void MeasureLength(double x1, double y1, double x2, double y2)
-    {
+    /// <summary>Draws the length ruler; <paramref name="checkpoint"/> makes it one undo step.</summary>
+    public void MeasureLength(double x1, double y1, double x2, double y2, bool checkpoint = false)
+    {
+        if (checkpoint) Checkpoint();
         LengthReference = new LPrintReference(x1, y1, x2, y2);
         Withdraw();
     }
 
+    /// <summary>Records the user's check of the photo; undo and redo leave it as it is.</summary>
     public void SetImageConfirmed(bool confirmed)
     {
         ImageConfirmed = confirmed;
@@ -78,24 +88,27 @@
         Value = next.SameGeometry(Value) ? next : next with { Approved = false };
     }
 
+    /// <summary>Records the geometry and both rulers as they stand now, for <see cref="Undo"/> to return to.</summary>
     public void Checkpoint()
     {
-        _undo.Push(Value);
+        _undo.Push(Capture());
         _redo.Clear();
     }
 
+    /// <summary>Takes geometry and rulers back to the last recorded step.</summary>
     public void Undo()
     {
         if (_undo.Count == 0) return;
-        _redo.Push(Value);
-        Value = _undo.Pop();
-    }
-
+        _redo.Push(Capture());
+        Restore(_undo.Pop());
+    }
+
+    /// <summary>Brings back the geometry and rulers that the last <see cref="Undo"/> left.</summary>
     public void Redo()
     {
         if (_redo.Count == 0) return;
-        _undo.Push(Value);
-        Value = _redo.Pop();
+        _undo.Push(Capture());
+        Restore(_redo.Pop());
     }
 
     /// <summary>Approves the calibration, recording the scale and measurements it holds for; throws with what is missing.</summary>
@@ -160,6 +173,25 @@
 
     private void Withdraw() => Value = Value with { Approved = false };
 
+    private Step Capture() => new(Value, ChestReference, LengthReference, ChestCm, LengthCm);
+
+    /// <summary>Puts a step back; its approval counts only for the same L size and a photo still confirmed as L.</summary>
+    private void Restore(Step step)
+    {
+        ChestReference = step.ChestReference;
+        LengthReference = step.LengthReference;
+        var sameSize = step.ChestCm == ChestCm && step.LengthCm == LengthCm;
+        Value = step.Value with { Approved = step.Value.Approved && sameSize && ImageConfirmed };
+    }
+
+    /// <summary>One undo step: the geometry, both rulers and the L size they were read against.</summary>
+    private readonly record struct Step(
+        PrintCalibrationValue Value,
+        LPrintReference ChestReference,
+        LPrintReference LengthReference,
+        double ChestCm,
+        double LengthCm);
+
     private PrintCalibrationValue Clamp(PrintCalibrationValue value) => value with
     {
         CenterX = Math.Clamp(value.CenterX, 0, Width),
